Several placement reads join another table and select every column, so joined columns whose names match placement properties (sys_row_id, sys_row_version) can overwrite the placement's own values. A row read that way and then saved may write the wrong row identity back. The prescription and tank/pass reads also come back in no defined order, while the field/year read sorts by zone code. All placement reads should return only placement data, list zones in the same order, and put placements without a zone detail after the zoned ones. Null-versus-empty results and filters stay as they are today.

Four queries in this class read placements through a join. GetByFieldIdAndCropYear inner-joins FieldZoneDetail, both branches of GetSoilPlacementPrescription left-join it, and GetFertilizersInTankMix inner-joins SessionMaterial. All of them use a plain "Select *" (the last one uses "select spa_ssn_id, *"). The result set therefore holds the placement columns followed by every column of the joined table. SQLite.Net maps result columns to properties by name, one column after another. When a name repeats, the later column is the one that sticks.

The placement class has sys_row_id and sys_row_version. The zone detail and session material tables probably follow the same row-identity convention and carry those columns too. If so, every placement read through these joins gets the zone's or the material's sys_row_id and sys_row_version in place of its own. That matters because the view model turns these objects into editable rows and calls Update, which writes every property back by spa_id. For example, take a placement with sys_row_id X in a zone whose detail row has sys_row_id Y. Reading it through GetByFieldIdAndCropYear probably gives an object with sys_row_id Y, and saving it stores Y on the placement. Selecting only the placement columns, with s.* and spa.*, gives X back and leaves nothing to overwrite.

The second gap is ordering. GetByFieldIdAndCropYear has a careful zone-code order: null codes last, positive numeric codes by value, everything else at weight 100, then text. GetSoilPlacementPrescription and GetSoilPlacementByTankPassFieldIdAndCropYear have no order by at all, so their rows arrive in whatever order SQLite scans them. Suppose a field has placements in zones with codes "10", "2" and "A", inserted in that order, plus one placement whose zone has no detail row. The prescription read today returns them in scan order, typically 10, 2, A, with the unzoned one wherever it happens to sit. With the shared order it returns 2, 10, A and then the unzoned placement, because its zon_code comes out of the left join as null and the first sort key puts null codes last.

Since the zone join, the column list and the zone order have to agree across three placement reads, I build them in one place. One constant holds the select-and-join text with a slot for the join kind. Another holds the zone-code order, written once against the fzd alias. A private helper takes the join kind, a where clause and the arguments, and appends " order by " plus the zone order plus s.spa_id. The spa_id tiebreak gives placements within one zone a stable order between calls. Until now that order was undefined even in GetByFieldIdAndCropYear, so fixing it takes nothing away.

I considered keeping each query as one literal and copying s.* and the order by into each. The two prescription branches already differed only by " and s.spa_zon_id = ?", though, and a third copy of the long case expression would let these queries drift apart. I also considered leaving GetSoilPlacementByTankPassFieldIdAndCropYear as a plain single-table query. However, the view model uses it next to the prescription read for the same field, and the two should list zones the same way. It therefore gains a left join. A left join cannot drop rows, and the join is on zon_id, which is probably the detail table's key, so each placement matches at most one detail row and the row count stays as it is today.

The join kind must stay as each query had it. GetByFieldIdAndCropYear keeps its inner join, so placements without a zone detail row are still dropped there. The prescription read keeps its left join, so they are still kept there. The helper takes a flag for this instead of always using one kind.

The filters stay word for word apart from the added s. prefixes. In the prescription read, a null tankNum or passNum still binds as SQL NULL. "= ?" is then never true, so only rows whose tank or pass is NULL match. The comment already says this; I move it above the merged query and keep it. In the tank/pass read, a NULL tank or pass on a row still matches any requested tank or pass. The session filter is still added after the other conditions, so sessionId binds to the last placeholder. The order by now goes after the where clause, so that comment needs new wording, but the binding order does not change.

Null-versus-empty behaviour also stays. Both the prescription and tank/pass reads still turn an empty list into null. GetByFieldIdAndCropYear still returns the library list directly. The merged prescription body chooses the argument list by whether zonId is set, the same way the tank/pass read handles sessionId, and then runs the single emptiness check.

Passing the arguments through a params object[] boxes the nullable ints exactly as the direct calls did. A null int? becomes a null reference and binds as NULL, and a non-null one binds as its value, so the placeholders receive the same values as today.

GetFertilizersInTankMix does not join zones and does not need the helper. It gets the column fix only: "select spa.*" in place of "select spa_ssn_id, *". spa_ssn_id is part of spa.*, so the view models built from these rows still see it. The SessionMaterial columns are snm_*-prefixed and never mapped to placement properties, apart from the shared sys_row_* names that this change stops mapping. The material filter is still added last so that materialId binds to the fifth placeholder.

GetFieldZoneDetail uses the shared zone order after fzn_name, replacing its own copy of the case expressions. Its select list can stay as it is. It selects from FieldZone first and FieldZoneDetail second, so in any repeated column the detail values come last and are the ones mapped onto the FieldZoneDetail objects it returns. Narrowing it to fzd.* would gain nothing, and it could break if FieldZoneDetail happens to expose a FieldZone column. I note this in its comment so nobody "fixes" it the wrong way round.

GetFieldIdAndCropYearBySessionId and Get have no join and no ordering concern, so they keep their single-table queries. The file header gets a sentence saying that joined reads return only placement columns and that zoned reads share one order.

Tests should cover the following. A placement read through GetByFieldIdAndCropYear and through GetSoilPlacementPrescription keeps its own sys_row_id when its zone detail row has a different one, and so does a placement read through GetFertilizersInTankMix. Zones "10", "2" and "A" plus an unzoned placement come back from the prescription and tank/pass reads as 2, 10, A and then the unzoned one. The prescription read with a zonId still returns only that zone. Both reads still return null when nothing matches. The tank/pass read with a sessionId still filters by session. A null tankNum still matches only placements with a NULL tank.

@@ -5,7 +5,9 @@
  * row by the spa_id primary key. GetSoilPlacementPrescription and
  * GetSoilPlacementByTankPassFieldIdAndCropYear turn an empty result into null, while the other
  * list queries return the library's list unchanged, so callers must handle both null and empty
- * lists.
+ * lists. Reads that join another table select only the placement columns, so joined columns with
+ * matching names (such as sys_row_id) never replace the placement's own values, and reads joined
+ * to zone details all share one zone-code order.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +91,32 @@
 		{
 		}
 
+        // Shared pieces of the placement queries that join FieldZoneDetail. Only the placement
+        // columns are selected: joined tables can carry columns named like properties of this
+        // class (sys_row_id, sys_row_version), and with "Select *" their values would be mapped
+        // over the placement's own and written back by Update.
+        private const string PlacementWithZoneSelect = "Select s.* from SoilPlacementActual s {0} Join FieldZoneDetail fzd on fzd.zon_id = s.spa_zon_id";
+
+        // Null codes last, then positive numeric codes by value, then other codes (cast to 0 or
+        // below) at weight 100, then by text. For example, codes "2", "10" and "A" come out as
+        // 2, 10, A, because "A" casts to 0 and gets 100.
+        private const string ZoneCodeOrder = "case when fzd.zon_code is null then 1 else 0 end, case when cast(fzd.zon_code as real) > 0 then cast(fzd.zon_code as real) else 100 end, fzd.zon_code";
+
+        /// <summary>
+        /// Runs a placement query joined to FieldZoneDetail with the given where clause, ordered by
+        /// zone code and then spa_id so placements in the same zone keep a stable order. An inner
+        /// join drops placements without a zone detail row; a left join keeps them, and since
+        /// their zone code is null they sort after every zone. The arguments bind to the
+        /// placeholders of the where clause in order.
+        /// </summary>
+        private static List<SoilPlacementActual> QueryPlacementsWithZone(bool requireZoneDetail, string where, params object[] args)
+        {
+            string query = string.Format(PlacementWithZoneSelect, requireZoneDetail ? "Inner" : "Left")
+                + " where " + where
+                + " order by " + ZoneCodeOrder + ", s.spa_id";
+            return Database.Instance.Query<SoilPlacementActual>(query, args);
+        }
+
         /// <summary>
         /// Because spa_id is the primary key, at most one row can match; returns null instead of
         /// throwing when none does.
@@ -105,59 +133,56 @@
 
         public static List<SoilPlacementActual> GetByFieldIdAndCropYear(int fieldId, int cropYear)
         {
-            // The inner join drops placements whose zone has no FieldZoneDetail row. Rows sort
-            // with null codes last, then positive numeric codes by value, then other codes (cast
-            // to 0 or below) at weight 100, then by text. For example, codes "2", "10" and "A"
-            // come out as 2, 10, A, because "A" casts to 0 and gets 100.
-            return Database.Instance.Query<SoilPlacementActual>("Select * from SoilPlacementActual s Join FieldZoneDetail fzd on zon_id = s.spa_zon_id where s.spa_fld_id = ? and s.spa_crop_year = ? and ifnull(s.spa_type, 'A') = 'A' order by case when fzd.zon_code is null then 1 else 0 end, case when cast(fzd.zon_code as real) > 0 then cast(fzd.zon_code as real) else 100 end, fzd.zon_code", fieldId, cropYear);
+            // The inner join drops placements whose zone has no FieldZoneDetail row. Rows come
+            // back in zone code order, then by spa_id within a zone.
+            return QueryPlacementsWithZone(true, "s.spa_fld_id = ? and s.spa_crop_year = ? and ifnull(s.spa_type, 'A') = 'A'", fieldId, cropYear);
         }
 
         public static List<SoilPlacementActual> GetSoilPlacementPrescription(int fieldId, int cropYear, int? tankNum, int? passNum, int? zonId = null)
         {
             // With a zone id the result is limited to that zone; without one, every zone of the
-            // field and year is returned.
-            if(zonId != null)
-            {
-                // A null tankNum or passNum makes "= ?" never true in SQL, so only rows whose tank
-                // or pass is NULL match. The left join keeps placements that have no zone detail
-                // row.
-                var soilPlacementActuals = Database.Instance.Query<SoilPlacementActual>(@"Select * from SoilPlacementActual s Left Join FieldZoneDetail fzd on zon_id = s.spa_zon_id 
-                                                                                where s.spa_fld_id = ? and s.spa_crop_year = ? and (s.spa_tank_num = ? or s.spa_tank_num is NULL)
-                                                                                and (s.spa_pass_num = ? or s.spa_pass_num is NULL) and s.spa_zon_id = ?", fieldId, cropYear, tankNum, passNum, zonId);
-                if (soilPlacementActuals != null && soilPlacementActuals.Count > 0)
-                {
-                    return soilPlacementActuals;
-                }
-                return null;
-            } else
-            {
-                var soilPlacementActuals = Database.Instance.Query<SoilPlacementActual>(@"Select * from SoilPlacementActual s Left Join FieldZoneDetail fzd on zon_id = s.spa_zon_id 
-                                                                                where s.spa_fld_id = ? and s.spa_crop_year = ? and (s.spa_tank_num = ? or s.spa_tank_num is NULL)
-                                                                                and (s.spa_pass_num = ? or s.spa_pass_num is NULL)", fieldId, cropYear, tankNum, passNum);
-                if (soilPlacementActuals != null && soilPlacementActuals.Count > 0)
-                {
-                    return soilPlacementActuals;
-                }
-                return null;
-            }
+            // field and year is returned. A null tankNum or passNum makes "= ?" never true in SQL,
+            // so only rows whose tank or pass is NULL match. The left join keeps placements that
+            // have no zone detail row; they sort after every zone.
+            string where = "s.spa_fld_id = ? and s.spa_crop_year = ? and (s.spa_tank_num = ? or s.spa_tank_num is NULL) and (s.spa_pass_num = ? or s.spa_pass_num is NULL)";
+
+            List<SoilPlacementActual> soilPlacementActuals;
+            if (zonId != null)
+            {
+                where += " and s.spa_zon_id = ?";
+                soilPlacementActuals = QueryPlacementsWithZone(false, where, fieldId, cropYear, tankNum, passNum, zonId);
+            }
+            else
+            {
+                soilPlacementActuals = QueryPlacementsWithZone(false, where, fieldId, cropYear, tankNum, passNum);
+            }
+
+            if (soilPlacementActuals != null && soilPlacementActuals.Count > 0)
+            {
+                return soilPlacementActuals;
+            }
+            return null;
         }
 
         public static List<SoilPlacementActual> GetSoilPlacementByTankPassFieldIdAndCropYear(int? tankNum, int? passNum, int? fieldId, int? cropYear, long? sessionId = null)
         {
             // A NULL tank or pass number on a row counts as matching any requested tank or pass.
-            string query = "Select * from SoilPlacementActual where (spa_tank_num = ? or spa_tank_num is NULL) and (spa_pass_num = ? or spa_pass_num is NULL) and spa_fld_id = ? and spa_crop_year = ?";
-            
+            // The left join to zone details only supplies the zone order; placements without a
+            // zone detail row are still returned, after the zoned ones.
+            string where = "(s.spa_tank_num = ? or s.spa_tank_num is NULL) and (s.spa_pass_num = ? or s.spa_pass_num is NULL) and s.spa_fld_id = ? and s.spa_crop_year = ?";
+
             List<SoilPlacementActual> soilPlacementActuals;
             if (sessionId != null)
             {
-                // The session clause is appended last so that sessionId binds to the final
-                // placeholder; the argument order must follow the placeholder order.
-                query += " and spa_ssn_id = ?";
-                soilPlacementActuals = Database.Instance.Query<SoilPlacementActual>(query, tankNum, passNum, fieldId, cropYear, sessionId);
+                // The session clause is appended after the other conditions so that sessionId
+                // binds to the final placeholder; the argument order must follow the placeholder
+                // order.
+                where += " and s.spa_ssn_id = ?";
+                soilPlacementActuals = QueryPlacementsWithZone(false, where, tankNum, passNum, fieldId, cropYear, sessionId);
             }
             else
             {
-                soilPlacementActuals = Database.Instance.Query<SoilPlacementActual>(query, tankNum, passNum, fieldId, cropYear);
+                soilPlacementActuals = QueryPlacementsWithZone(false, where, tankNum, passNum, fieldId, cropYear);
             }
 
             if (soilPlacementActuals != null && soilPlacementActuals.Count > 0)
@@ -199,14 +224,12 @@
 
         public static List<FieldZoneDetail> GetFieldZoneDetail(int fieldId, int year)
         {
-            // Sorts by zone set name first, then codes within each set in the same numeric order
-            // used by GetByFieldIdAndCropYear.
+            // Sorts by zone set name first, then codes within each set in the same zone code order
+            // used by the placement queries. "select *" is kept here: the FieldZoneDetail columns
+            // come last, so they are the ones mapped when a column name repeats.
             return Database.Instance.Query<FieldZoneDetail>(@"select * from FieldZone fz join FieldZoneDetail fzd ON fz.fzn_id = fzd.zon_fzn_id 
                 where fz.fzn_fld_id = ? and fz.fzn_crop_year = ?
-                order by fzn_name, 
-						case when zon_code is null then 1 else 0 end,
-	                    case when cast(zon_code as real) > 0 then cast(zon_code as real) else 100 end, 
-	                    zon_code", fieldId, year);
+                order by fzn_name, " + ZoneCodeOrder, fieldId, year);
         }
 
         public static List<FieldZone> GetFieldZone(int fieldId, int year)
@@ -217,8 +240,9 @@
         public static List<SoilPlacementActual> GetFertilizersInTankMix(int farmId, int cropYear, long parentMaterialId, long sessionId, long? materialId = null)
         {
             // Both the session id and the material row id must match SessionMaterial, so each
-            // placement joins to at most the material it records.
-            var query = @"select spa_ssn_id, * from SoilPlacementActual spa
+            // placement joins to at most the material it records. Only the placement columns are
+            // selected so SessionMaterial columns of the same name never replace them.
+            var query = @"select spa.* from SoilPlacementActual spa
                                 inner join SessionMaterial snm on spa.spa_ssn_id = snm.snm_ssn_id and spa_snm_id = snm.snm_id
                                 where spa_frm_id = ? and spa_crop_year = ? and snm.snm_cf_parent_material_id = ? and spa_ssn_id = ?";
             if(materialId != null)
